The Windows Wi-Fi scanner only reads the network list that Windows already holds from its last background scan. That list can be tens of seconds old, so networks that just appeared are missing and signal figures for ones that moved or faded are out of date. We want an opt-in way to build the scanner so that each scan first asks every wireless interface to rescan and waits a short, configurable settle time before reading the results. The wait must be bounded and cancellable. Scanners built as they are today must keep today's behaviour.

Today `Collect` opens a WLAN client handle, enumerates the interfaces, and for each one calls `ReadAvailableNetworks`, which in turn calls `WlanGetAvailableNetworkList` with flags 0. Nothing ever calls `WlanScan`, so the service hands back the cached list from the last background scan. Windows refreshes that list on its own schedule, which is probably about once a minute on a connected adapter. A caller that wants a current picture, for example right after the user turns on a hotspot, has no way to get one.

The fix is to let the scanner ask each interface for a fresh scan before the lists are read. `WlanScan` returns as soon as the request is queued, not when the scan is done. Something therefore has to wait before `WlanGetAvailableNetworkList` is called, or the read simply returns the old cache again. Drivers are expected to finish a requested scan within about four seconds, so four seconds is the default settle time.

I considered doing this properly through `WlanRegisterNotification` and waiting for the scan-complete or scan-fail notification for each interface. That needs an unmanaged callback whose delegate must be kept alive. The notifications arrive on a service thread and would need per-interface bookkeeping. A timeout would still be required, because a driver that never reports would otherwise hang the scan. A fixed, bounded, cancellable wait gives almost the same freshness and adds no callback or extra threading.

The wait has to happen once, not once per interface. Today the loop interleaves reading the interface entry and reading that interface's networks. If the rescan were issued inside that loop, two adapters would cost eight seconds. I therefore split the work into three stages. First, every `WLAN_INTERFACE_INFO` is copied out of the native list into a managed list. Next, if requested, a rescan is issued on all interfaces, followed by one wait. Finally the copied entries are walked, and `ReadAvailableNetworks` and `ReadCurrentConnection` run for each exactly as before. The native interface list is still freed in the same finally block, and I widen that block's comment to cover the settle wait as well as the loops.

The managed list is created without a capacity hint. `Marshal.ReadInt32` returns a signed value, and passing a negative count as a capacity would throw. The generic catch would then turn that into an Unavailable result, whereas the present `for (var i = 0; i < count; i++)` just runs zero times and reports Available with no networks. Without the hint that case behaves the same. The copying loop keeps its `ct.ThrowIfCancellationRequested()` call, and so does the reading loop, so cancellation is checked at least as often as now.

The new helper calls `WlanScan` with `IntPtr.Zero` for the SSID and IE data, which asks for an undirected scan. A nonzero result from one interface is not fatal, since a radio that is switched off or busy may refuse. That interface's cached list is still read afterwards, just as `ReadAvailableNetworks` already tolerates a failed list on one interface. The helper only waits if at least one request was accepted, because waiting after every request failed would just add delay for nothing. A settle time of zero means the rescan is requested and the lists are read immediately. That is a legitimate choice for callers who poll repeatedly and are happy to see the results on the next call.

The wait itself uses `ct.WaitHandle.WaitOne(settleTime)`. It returns true when the token is cancelled, and then `ThrowIfCancellationRequested` raises the `OperationCanceledException`. `Collect` already rethrows that exception explicitly, so cancelling during the four seconds ends the scan promptly. The interface list and the client handle are still released by the existing finally blocks. For a token that can never be cancelled, `WaitHandle` is a handle that is never set, so the call simply sleeps for the settle time.

`Collect` runs inside `Task.Run`, so this blocks a thread-pool thread for the settle time. I could make `Collect` asynchronous and use `Task.Delay`. But the method holds a native client handle and a native buffer across a try/finally, and splitting that across an await adds risk for no real gain in a service that scans occasionally. Bounding the wait is the better protection, so the constructor rejects settle times below zero or above thirty seconds with an `ArgumentOutOfRangeException`. The upper bound also keeps the value well inside what `WaitOne` accepts.

On configuration, the scanner is currently constructed with no arguments, and that call must keep producing today's results. The parameterless constructor therefore stays and chains to a new one with `requestFreshScan: false`. The new constructor takes the flag and an optional nullable settle time, where null means the four-second default. Its validation happens at construction rather than inside `Collect`. Inside `Collect`, the generic catch would otherwise turn a configuration mistake into a misleading "unavailable on this machine" message. `ScanAsync` passes the two readonly fields into the static `Collect`, which keeps `Collect` free of instance state like the rest of the helpers.

Why opt-in rather than always on? A requested scan takes the radio off channel briefly, which can cost throughput and battery on the connected adapter. Doing that on every call is a policy the host should choose. Keeping the default off also means nothing changes for the existing construction site until someone decides to turn it on.

Two examples. With `new WindowsWifiScanner()`, a scan never calls `WlanScan` and never waits. It copies the interface entries, walks them, and returns the same `WifiScanData` as today. With `new WindowsWifiScanner(true)` on a machine with one adapter whose `WlanScan` returns 0, `Collect` issues the request, waits four seconds, then reads the list. A network that came up two seconds earlier, and was absent from the cache, now appears.

Now suppose two adapters, where the first returns nonzero from `WlanScan` and the second returns 0. There is still exactly one four-second wait, and both lists are read afterwards. With `new WindowsWifiScanner(true, TimeSpan.Zero)` both requests go out and the read happens at once. `TimeSpan.FromSeconds(31)` or `TimeSpan.FromSeconds(-1)` throws at construction.

Missing exports are already handled. If `WlanScan` could not be bound, the resulting `EntryPointNotFoundException` would fall into the generic catch and come back as Unavailable, like any other P/Invoke failure. `WlanScan` lives in the same library as the calls already used, so this should not happen in practice. The header comment at the top of the file describes the per-interface flow, so I update it to mention the optional rescan and wait. The `WLAN_INTERFACE_INFO` comment about the stride in `Collect` stays true, because the stride arithmetic is unchanged.

Tests cannot easily drive the native API, but they can pin down the constructor contract. The parameterless constructor and `requestFreshScan: false` must never request a scan. A null settle time means four seconds. Zero and thirty seconds are accepted, while anything below zero or above thirty throws `ArgumentOutOfRangeException` naming the settle-time parameter. On a Windows test machine, a scan with the option on should take at least the settle time when an adapter is present. Cancelling the token one second into the wait should end the task as cancelled well before the four seconds are up.

@@ -1,8 +1,11 @@
 /*
  * Reads nearby Wi-Fi networks and the current connection through the native WLAN API. Collect
- * opens a client handle and enumerates the wireless interfaces. For each interface it appends the
- * visible networks and, until one is found, the current connection. The handle and every native
- * buffer are released in finally blocks. Native data is copied out as fixed-layout structs, so the
+ * opens a client handle and enumerates the wireless interfaces. If the scanner was built to request
+ * a fresh scan, it first asks every interface to rescan and waits a settle time, because otherwise
+ * Windows returns whatever list it cached at its last background scan. For each interface it then
+ * appends the visible networks and, until one is found, the current connection. The handle and
+ * every native buffer are released in finally blocks. Native data is copied out as fixed-layout
+ * structs, so the
  * struct definitions at the bottom must match the native layouts exactly. Any failure other than
  * cancellation becomes an Unavailable result with a message rather than an exception.
  */
@@ -32,6 +35,19 @@
     /// Bit tested in the dwFlags of each available network entry to set Connected.
     /// </summary>
     private const uint FlagConnected = 0x00000001;
+    /// <summary>
+    /// Settle time used when a fresh scan is requested without an explicit wait. Drivers are
+    /// expected to finish a requested scan within about four seconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultScanSettleTime = TimeSpan.FromSeconds(4);
+    /// <summary>
+    /// Upper bound on the settle time so a misconfigured caller cannot hold a worker thread for
+    /// minutes on every scan.
+    /// </summary>
+    private static readonly TimeSpan MaxScanSettleTime = TimeSpan.FromSeconds(30);
+
+    private readonly bool _requestFreshScan;
+    private readonly TimeSpan _scanSettleTime;
 
     /// <summary>
     /// Each native call returns zero on success, and the callers here treat any nonzero result as
@@ -61,12 +77,46 @@
         uint OpCode, IntPtr pReserved, out uint pdwDataSize,
         out IntPtr ppData, IntPtr pWlanOpcodeValueType);
 
+    /// <summary>
+    /// Asks the service to rescan one interface. It returns once the request is queued, not when
+    /// the scan has finished; the IntPtr.Zero SSID and IE arguments request an undirected scan.
+    /// </summary>
+    [DllImport("wlanapi.dll", SetLastError = false)]
+    private static extern int WlanScan(IntPtr hClientHandle, ref Guid pInterfaceGuid,
+        IntPtr pDot11Ssid, IntPtr pIeData, IntPtr pReserved);
+
+    /// <summary>
+    /// Reads the list Windows already holds, without requesting a rescan.
+    /// </summary>
+    public WindowsWifiScanner()
+        : this(requestFreshScan: false)
+    {
+    }
+
+    /// <summary>
+    /// When requestFreshScan is true, every scan first asks each interface to rescan and then waits
+    /// scanSettleTime (four seconds when null) before reading the lists. The wait must lie between
+    /// zero and thirty seconds; zero requests the rescan without waiting for it.
+    /// </summary>
+    public WindowsWifiScanner(bool requestFreshScan, TimeSpan? scanSettleTime = null)
+    {
+        var settle = scanSettleTime ?? DefaultScanSettleTime;
+        if (settle < TimeSpan.Zero || settle > MaxScanSettleTime)
+        {
+            throw new ArgumentOutOfRangeException(nameof(scanSettleTime), settle,
+                "The scan settle time must be between zero and thirty seconds.");
+        }
+
+        _requestFreshScan = requestFreshScan;
+        _scanSettleTime = settle;
+    }
+
     public Task<WifiScanData> ScanAsync(CancellationToken cancellationToken)
     {
-        return Task.Run(() => Collect(cancellationToken), cancellationToken);
-    }
-
-    private static WifiScanData Collect(CancellationToken ct)
+        return Task.Run(() => Collect(_requestFreshScan, _scanSettleTime, cancellationToken), cancellationToken);
+    }
+
+    private static WifiScanData Collect(bool requestFreshScan, TimeSpan scanSettleTime, CancellationToken ct)
     {
         // Starts at zero so the outer finally skips WlanCloseHandle when no handle was obtained.
         var handle = IntPtr.Zero;
@@ -91,15 +141,27 @@
             {
                 // The list starts with a count and an index, both uints, and the entries begin at
                 // offset 8. Each entry is located by stride; for example, entry 2 sits at listPtr
-                // + 8 + 2 * entrySize.
+                // + 8 + 2 * entrySize. All entries are copied out first so a rescan can be
+                // requested on every interface before any network list is read.
                 var count = Marshal.ReadInt32(listPtr);
                 var itemsStart = listPtr + 8; // header is dwNumberOfItems + dwIndex (two uints)
                 var entrySize = Marshal.SizeOf<WLAN_INTERFACE_INFO>();
+                var interfaces = new List<WLAN_INTERFACE_INFO>();
 
                 for (var i = 0; i < count; i++)
                 {
                     ct.ThrowIfCancellationRequested();
-                    var info = Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(itemsStart + i * entrySize);
+                    interfaces.Add(Marshal.PtrToStructure<WLAN_INTERFACE_INFO>(itemsStart + i * entrySize));
+                }
+
+                if (requestFreshScan)
+                {
+                    RequestFreshScan(handle, interfaces, scanSettleTime, ct);
+                }
+
+                foreach (var info in interfaces)
+                {
+                    ct.ThrowIfCancellationRequested();
                     var guid = info.InterfaceGuid;
 
                     // Networks from every interface are concatenated, so a network seen by two
@@ -116,8 +178,8 @@
             }
             finally
             {
-                // Runs even when cancellation or a marshalling error escapes the loop, so the list
-                // is always released.
+                // Runs even when cancellation or a marshalling error escapes the loops or the
+                // settle wait, so the list is always released.
                 WlanFreeMemory(listPtr);
             }
 
@@ -139,6 +201,38 @@
             {
                 WlanCloseHandle(handle, IntPtr.Zero);
             }
+        }
+    }
+
+    private static void RequestFreshScan(IntPtr handle, IReadOnlyList<WLAN_INTERFACE_INFO> interfaces,
+        TimeSpan settleTime, CancellationToken ct)
+    {
+        var anyStarted = false;
+        foreach (var info in interfaces)
+        {
+            ct.ThrowIfCancellationRequested();
+            var guid = info.InterfaceGuid;
+
+            // A refused request, for example on a radio that is switched off, is not fatal; the
+            // cached list for that interface is still read afterwards.
+            if (WlanScan(handle, ref guid, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero) == 0)
+            {
+                anyStarted = true;
+            }
+        }
+
+        // Waiting only helps if some interface is actually rescanning, and a zero settle time asks
+        // for the rescan without waiting on it.
+        if (!anyStarted || settleTime <= TimeSpan.Zero)
+        {
+            return;
+        }
+
+        // One wait covers every interface. Waiting on the token's handle lets cancellation end the
+        // wait early; WaitOne returns true only when the token was cancelled.
+        if (ct.WaitHandle.WaitOne(settleTime))
+        {
+            ct.ThrowIfCancellationRequested();
         }
     }
 
